Outside Standard mode nothing stops one Vortech Shrink-Ray beam from duplicating an enemy it has already duplicated, or the copies it has just made, because Shred does not count as Shrunk. The two units can also land on top of each other, so the duplication may not be visible. One beam should turn each eligible enemy into exactly two, standing clearly apart. Further hits by that beam on either unit should neither add the effect again nor duplicate. A separate beam may still duplicate them under today's rules, and who is eligible stays unchanged.

The ability promises a simple thing: the beam passes through an enemy, applies its effect, and leaves two enemies where there was one. Two parts of the present code make that promise unreliable, and both concern what one hit is supposed to produce, so I treat them together.

The first part is the set of guard clauses in OnUnitHit. They turn away non-enemies, Barricade, bosses, Defiant elites and anything already Shrunk. The Shrunk check is the only one that changes as a result of the beam's own work. In Standard mode the beam applies Shrink, which presumably sets that flag, so a second hit returns early. In every other mode the beam applies Shred, and I have no reason to think Shred sets Shrunk. There, nothing in the guards remembers that the enemy has been handled.

That matters because FireProjectile calls EnableMaxPiercing, so the beam carries on through whatever it hits, while the clone appears almost on top of the original. A fresh unit inside or just ahead of a moving beam is a fresh target. Whether the bullet filters repeat hits on the same unit still has to be checked, but even if it does, a clone is a new object that such a filter would probably not know.

Take an enemy A hit in a non-Standard mode. Under the present lines A passes the guards, gets Shred, and CloneEnemy makes B. If the same beam then damages B, B is neither a boss nor Shrunk, so it gets Shred and is cloned into C, and C can go the same way. With the new lines A is put in the beam's record before the effect is applied, and B is put in as soon as it is created. The hit on B finds it there and returns, so the beam leaves two enemies.

The second part is placement. CloneEnemy calls GetOffset once for the clone and once for the original, and its comment claims the pair spreads apart because each draws its own offset. Independent draws do not guarantee that. If both draws give (0.08, -0.12), both units stand on the same point and the player sees one enemy. Even when the draws differ, matching signs on an axis leave at most 0.10 between them there, since each move lies between 0.05 and 0.15.

Drawing one offset and using it in opposite directions fixes this without touching the distances. With the draw (0.08, -0.12), the clone moves by (0.08, -0.12) and the original by (-0.08, 0.12), so they end up 0.16 and 0.24 apart on the two axes. The smallest draw, 0.05 on each axis, still gives 0.10 on both, or about 0.14 in a straight line. Neither unit travels further than it can today, so the risk of pushing one into a wall does not grow, and the midpoint stays on the original spot.

For the repeat hits, the obvious alternative is to mark units the way Shrunk does, or to refuse any enemy that already carries Shred. I don't want either. Shred may well come from other sources, and refusing those enemies would shrink the ability's reach in a way nobody asked for. A permanent mark would also stop a second beam, fired after the cooldown, from splitting the same enemy, which the current rules allow outside Standard mode. The limit belongs to the beam, not to the enemy.

A single set stored on the ability would be nearly as wrong. Two beams could be in flight together, and clearing the set when the second is fired would forget what the first had done. So each successful FireProjectile creates its own HashSet and the listener captures it. The record then lives about as long as the listener that holds it, with no reset to get wrong. The set needs no new import, because generic collections are already in use for the status effect lists.

OnUnitHit is public, so I keep it with the same signature and let it pass an empty record to a private overload that does the work. A direct caller still gets the same eligibility rules and a split on each eligible call, because separate calls share no memory. Other code refers to the ability by its type, in the Bandit's ability list and in a talent's showcase entry, and neither depends on how a hit is handled.

The order of the checks is deliberate. The record check comes last among the guards, so only enemies that are really about to be split get written down. A Defiant elite or a boss is turned away without being recorded. Recording happens before the status effect is added, so if adding an effect ever caused another hit notification, the same enemy could not slip through halfway. The clone is recorded straight after CloneEnemyUnit returns, ahead of the effect copying and placement, for the same reason.

One consequence deserves stating. A later hit by the same beam on A or B will no longer add Shred again, because the return comes before the effect is applied. That is the wanted meaning of handling each enemy once. It does not touch the beam's damage, since the listener only runs in response to damage. In Standard mode the Shrunk guard normally catches such hits already, but the record also covers the case where TryAddStatusEffect turns Shrink down and the flag never gets set.

I put the placement in a small method taking both units, because the guarantee is about the pair, and reading the origin once makes it clear that both moves start from the same point. GetOffset can stay as the source of the random vector. A split now calls it once instead of twice, so it consumes fewer random values; this would only matter if something relied on a fixed random sequence, which seems unlikely for a cosmetic nudge. The comments on placement and the summary at the top need to match the new behaviour.

A test should pin down both halves. In a non-Standard mode, sending the same beam's event for an enemy, then for its clone, then for the enemy again should produce exactly one clone, while a second beam should be able to split the enemy once more. Calling the public OnUnitHit directly should still split an eligible enemy. For placement, over many splits the distance between the units should be at least 0.10 and at most 0.30 on each axis, allowing for float rounding, with their midpoint on the starting position.

@@ -1,16 +1,20 @@
 /*
  * Fires a piercing beam. For each eligible enemy it hits, the beam applies Shrink in Standard mode
  * or Shred in other modes, then clones the enemy. Bosses, barricades, Defiant elites, non-enemies
- * and enemies already marked Shrunk are left alone. The clone gets fresh copies of the original's
- * status effects and loses Confused, Feared, Stunned and any particle systems. Both units are
- * nudged by independent small random offsets, set to zero scale and revealed again. The displayed
- * status effect follows the same mode choice and falls back to Shrink when there is no run.
+ * and enemies already marked Shrunk are left alone, and so are enemies the same beam has already
+ * split and the clones it made. The clone gets fresh copies of the original's status effects and
+ * loses Confused, Feared, Stunned and any particle systems. The two units are moved by one small
+ * random offset in opposite directions, so they always stand apart, then set to zero scale and
+ * revealed again. The displayed status effect follows the same mode choice and falls back to
+ * Shrink when there is no run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FaultyShrinkRayAbility : ProjectileAbility
 {
+    // How far each unit of a split pair moves on each axis. The two move in opposite directions, so
+    // the gap between them is twice the distance drawn.
     private const float MINIMUM_SPAWN_DISTANCE = 0.05f;
     private const float MAXIMUM_SPAWN_DISTANCE = 0.15f;
 
@@ -51,16 +55,31 @@
         Bullet b = base.FireProjectile(direction);
         if (b == null) { return null; }
 
-        b.OnUnitDamaged.AddListener(OnUnitHit);
+        // Every beam gets a record of its own, so beams in flight together do not affect each other
+        // and a later beam can split the same enemies again.
+        HashSet<EnemyUnit> splitByBeam = new HashSet<EnemyUnit>();
+        b.OnUnitDamaged.AddListener((attack, unit) => OnUnitHit(attack, unit, splitByBeam));
         b.EnableMaxPiercing();
         return b;
+    }
+
+    /// <summary>
+    /// Handles a hit that belongs to no particular beam. Each call starts with an empty record, so
+    /// only the eligibility of the unit decides whether it gets duplicated.
+    /// </summary>
+    public void OnUnitHit(Attack attack, Unit unit)
+    {
+        OnUnitHit(attack, unit, new HashSet<EnemyUnit>());
     }
 
     /// <summary>
     /// Runs for every enemy the beam damages, because it pierces; the guard clauses below decide
     /// which ones get duplicated.
     /// </summary>
-    public void OnUnitHit(Attack attack, Unit unit)
+    /// <param name="splitByBeam">
+    /// The enemies this beam has already split, together with the clones it made.
+    /// </param>
+    private void OnUnitHit(Attack attack, Unit unit, HashSet<EnemyUnit> splitByBeam)
     {
         EnemyUnit enemyUnit = unit as EnemyUnit;
         if (enemyUnit == null) { return; }
@@ -68,6 +87,11 @@
         if (enemyUnit.IsBoss) { return; }
         if (enemyUnit.EliteTrait == EliteTraitType.Defiant) { return; }
         if (enemyUnit.Shrunk) { return; }
+
+        // Shred does not mark an enemy as Shrunk, so the record is what keeps one beam from
+        // splitting the same enemy, or a clone it has just made, over and over. Add returns false
+        // for an enemy that is already in it.
+        if (!splitByBeam.Add(enemyUnit)) { return; }
 
 
         if (runManager.GameMode == GameMode.Standard)
@@ -77,7 +101,7 @@
 
         // Cloning happens after the effect is applied, so the copy loop in CloneEnemy also sees
         // the Shrink or Shred just added, if it was accepted.
-        CloneEnemy(enemyUnit);
+        CloneEnemy(enemyUnit, splitByBeam);
     }
 
     /// <summary>
@@ -95,11 +119,32 @@
         return new Vector2(xSign * xOffset, ySign * yOffset);
     }
 
-    private void CloneEnemy(EnemyUnit enemy)
+    /// <summary>
+    /// Moves both units away from the original's position by one shared offset, in opposite
+    /// directions, so neither can land on the other.
+    /// Example: an offset of (0.08, -0.12) moves the clone by (0.08, -0.12) and the original by
+    /// (-0.08, 0.12), which leaves them 0.16 and 0.24 apart on the two axes.
+    /// </summary>
+    private void SpreadApart(EnemyUnit original, EnemyUnit clone)
     {
+        Vector3 origin = original.transform.position;
+        Vector3 offset = GetOffset();
+
+        clone.transform.position = origin + offset;
+        original.transform.position = origin - offset;
+    }
+
+    /// <summary>
+    /// Makes the second unit of the pair and enters it in the beam's record, so the beam that made
+    /// it does not split it again.
+    /// </summary>
+    private void CloneEnemy(EnemyUnit enemy, HashSet<EnemyUnit> splitByBeam)
+    {
+        EnemyUnit instance = levelManager.CloneEnemyUnit(enemy);
+        splitByBeam.Add(instance);
+
         // The clone has its Confused, Feared and Stunned states cleared, and its copied particle
         // systems destroyed.
-        EnemyUnit instance = levelManager.CloneEnemyUnit(enemy);
 
         instance.Confused = false;
         instance.Feared = false;
@@ -117,11 +162,9 @@
             instance.TryAddStatusEffect((StatusEffect)System.Activator.CreateInstance(enemy.CurrentStatusEffects[i].GetType()));
         }
 
-        // Each unit draws its own offset, so the pair spreads apart around the original spot. Each
-        // can move up to about 0.15 on each axis.
-        instance.transform.position = enemy.transform.position + GetOffset();
-
-        enemy.transform.position = enemy.transform.position + GetOffset();
+        // The pair ends up on opposite sides of the original spot. Each unit can move up to about
+        // 0.15 on each axis.
+        SpreadApart(enemy, instance);
 
         // Both units start at zero scale before Reveal is called with the shared constant.
         instance.transform.localScale = Vector3.zero;
